The troop-support window keeps offering units for a request that can no longer take any. Slots stay unlocked after the countdown reaches zero, after the total is full, and after the player has used all five sends. When buying units, the player is still taken through the resource check, and the click is then either silently dropped or sent to a finished request.

Units should appear locked as soon as the open request is expired, full, gone or at the player's limit, including while the window is open. Clicks should then do nothing, in both production modes.

The window fills its slots by looking at the player's own side only. In the produced mode a unit is locked when iAmount is below 1, and in the supply mode it is locked when IsEnableUnit says the camp level is too low. Neither decision asks whether the request being answered still has room or time left, so a finished request looks exactly like a fresh one.

The information needed is already at hand. UpdateRemainedTime works out the seconds left from m_iRemainedTime, Time.realtimeSinceStartup and m_fTimeCreated, and clamps them at zero. The message also carries m_iCurTroops and m_iMaxTroops for the total, and m_iSendingTroops for the player's own sends, which seeds m_iNumSend on opening. What is missing is one place that puts these together and a way for the slots to follow the answer.

The purchase path shows the cost most clearly. By the time SelectUnit reaches its counter, the resource check has already passed and iConsumeCash has been taken from TemptationManager.m_iCash. Only then does it compare m_iNumSend with 5, and it compares nothing else. Take a player with m_iNumSend at 5 who clicks again: the check runs, the counter becomes 6, and no packet goes out. The player gets no explanation. With the new lines the click stops in OnSelectUnitBtn, before any resource check starts, and the slots are already locked.

A full request is worse, because nothing on that path notices it. With m_iCurTroops at 30, m_iMaxTroops at 30 and m_iNumSend at 0, the present code passes the check, raises the counter to 1 and sends Help with the price attached. What the server does with that is something I can only guess, probably a refusal, but the window has no business asking. Under the new rule 30 >= 30 closes the request and the click returns at once.

So I put the rule in IsSupplyOpen. It answers false for a missing message, for one whose remaining time is zero, for one whose current total has reached its maximum, and for a player who has reached five sends. The countdown arithmetic moves into GetRemainedTime, so the label and the rule cannot disagree about the deadline. For example, 60 seconds granted and 75 elapsed gives -15, clamped to 0: the label receives 0 as it does now, and the request also counts as closed.

The player's own count needs some care. In the purchase path m_iNumSend goes up as soon as a packet is sent, while m_iSendingTroops probably catches up only when an update arrives. Reading the message alone would let quick clicks slip past the limit, and reading the local counter alone would miss sends the message has learned about some other way. Taking the larger of the two is the cautious choice. If a send is refused, the local counter stays high until the window is opened again, which matches how the present counter behaves.

For the slots I keep the last answer in m_bSupplyOpen and let both fill routines read it. In the produced mode it joins the existing iAmount condition, so the same SetUnitLock(true, 0) is used. In the supply mode it applies only inside the branch where the camp level is sufficient. A unit blocked by its level still shows the level it needs, which remains true and useful whatever happens to the request.

The alternative is a separate pass that locks every slot after filling. It is shorter, but it would also put a lock on empty slots and overwrite the required camp level. Greying out the whole window would need parts this class does not have. Passing the state through the fills keeps the lock on slots that really hold a unit. How SetUnitLock draws level 0 on an item set through SetGachaItem still has to be checked in the scene, since so far only the produced mode passes that value.

A request can close with no chat event at all, simply because time passes. UpdateRemainedTime already fetches the live message for the countdown, so it is the natural place to call RefreshSupplyOpen. That method compares the new answer with m_bSupplyOpen and refills only when they differ, so the slots are not rebuilt on every pass. The call stands outside the null test on purpose: a message that has disappeared must lock the slots too. It also picks up the fifth send, since m_iNumSend has changed by then.

The chat event handler needs to follow. Today it rebuilds the slots only in the produced mode, and its comment says the supply list stays as it was filled on opening. That would no longer be right, because another player's contribution can fill the total. I set m_bSupplyOpen from the incoming message and call FillUnitSlots in either mode. Setting the flag without refilling would be a trap: RefreshSupplyOpen would then see no difference and the supply slots would keep their old look.

FillUnitSlots is just the mode choice that opening the window makes today, given a name because three callers now need it. On opening, the flag is set from the message passed in before the fill happens, so a request that is already finished appears locked from the start and does not flash open first.

Locking alone is not enough to stop a click, because I have not confirmed that a locked CampUnitButton swallows its event. OnSelectUnitBtn therefore asks the live message before choosing a path. SelectUnit asks again after the resource check, since the check is a coroutine and may take a while if it involves the player. The request may expire or fill up in the meantime, and two clicks started close together may both have passed the first test. The counter now rises only for a packet that is really sent.

I leave the packets and their arguments alone, and the limit stays at five. The produced mode still depends on the message for its own count, so very fast clicks there can probably still get ahead of the server's reply. Closing that gap would mean deciding how a refused time-help send is counted, which is a different question. Elsewhere in the program MyUIManager creates this window by type and maps that type to a window name, and neither is affected.

A test should pin down the borders of the rule: a total of 29 out of 30 is open and 30 is closed, four sends are open and five are closed, and a remaining time of exactly zero is closed. It should also let the deadline pass with the window open and expect the unit slots to lock without any event, while a unit locked by camp level keeps its level. Lastly, it should close the request during the resource check and expect no Help packet and an unchanged m_iNumSend.

@@ -46,6 +46,12 @@
 	/// </summary>
 	[System.NonSerialized]
 	private ChatRoomTypeEnum m_roomType;
+	/// <summary>
+	/// Whether the open request could still take units when the slots were last filled. While it is
+	/// false, every unit in the slots is shown locked.
+	/// </summary>
+	[System.NonSerialized]
+	private bool m_bSupplyOpen;
 
 	//	유닛 슬롯 리스트
 	//	여기에 입력한 갯수만큼 UI가 뜬다.
@@ -94,6 +100,16 @@
 
 		UpdateChatMsgData(data);
 
+		// The slots read this flag while they are filled, so it must be set first.
+		m_bSupplyOpen = IsSupplyOpen(data);
+		FillUnitSlots();
+
+		StartBodyOpen();
+	}
+
+	//	생산 방식에 맞는 유닛 목록으로 슬롯을 채운다.
+	void FillUnitSlots()
+	{
 		if (MyUIManager.instance.m_bUseTimeProduce == true)
 		{
 			SetProducedUnitList();
@@ -102,8 +118,48 @@
 		{
 			SetSupplyUnitList();
 		}
-
-		StartBodyOpen();
+	}
+
+	//	만료까지 남은 시간(초), 만료된 후에는 0
+	float GetRemainedTime(ChatMsgData item)
+	{
+		float RemainTime = item.m_iRemainedTime - (Time.realtimeSinceStartup - item.m_fTimeCreated);
+		if (RemainTime < 0)
+		{
+			RemainTime = 0;
+		}
+
+		return RemainTime;
+	}
+
+	//	해당 요청에 아직 유닛을 지원할 수 있는지 체크
+	bool IsSupplyOpen(ChatMsgData item)
+	{
+		if (item == null)
+			return false;
+
+		//	만료된 요청
+		if (GetRemainedTime(item) <= 0)
+			return false;
+
+		//	총 지원 횟수가 가득 찬 요청
+		if (item.m_iCurTroops >= item.m_iMaxTroops)
+			return false;
+
+		// m_iNumSend can be ahead of the message until its next update, so the higher count is
+		// held against the cap of 5.
+		return Mathf.Max(m_iNumSend, item.m_iSendingTroops) < 5;
+	}
+
+	//	지원 가능 여부가 바뀌었을 때만 슬롯을 다시 채운다.
+	void RefreshSupplyOpen(ChatMsgData item)
+	{
+		bool bOpen = IsSupplyOpen(item);
+		if (bOpen == m_bSupplyOpen)
+			return;
+
+		m_bSupplyOpen = bOpen;
+		FillUnitSlots();
 	}
 
 	//	보유한 자원을 UI에 갱신한다.
@@ -211,8 +267,9 @@
 			CampButton.SetQIcon(item.m_ObjectType, item.m_Level, iAmount);
 			CampButton.SetEventReceiver(this.gameObject);
 
-			// A unit type with none on hand is shown locked, with 0 as the required level.
-			if (iAmount < 1)
+			// A unit type with none on hand is shown locked, with 0 as the required level. So is
+			// every unit once the request takes no more.
+			if (iAmount < 1 || m_bSupplyOpen == false)
 			{
 				CampButton.SetUnitLock(true, 0);
 			}
@@ -282,11 +339,18 @@
 			CampButton.SetGachaItem(item);
 			CampButton.SetEventReceiver(this.gameObject);
 
-			// A unit the current camp level allows is unlocked. Otherwise the slot is locked and
-			// shows the camp level needed.
+			// A unit the current camp level allows is unlocked while the request takes units.
+			// A unit above the camp level is always locked and shows the camp level needed.
 			if (MyGameManager.instance.m_XmlDb.m_ProduceUnitXmlDb.IsEnableUnit(item.m_ObjectType, ObjectTypeEnum.HABITAT_DEFENSE, CampMainBaseLevel))
 			{
-				CampButton.SetLock(false);
+				if (m_bSupplyOpen == false)
+				{
+					CampButton.SetUnitLock(true, 0);
+				}
+				else
+				{
+					CampButton.SetLock(false);
+				}
 			}
 			else
 			{
@@ -300,6 +364,11 @@
 	//	유닛 선택 버튼 클릭
 	void OnSelectUnitBtn(GameObject sender)
 	{
+		// A request that takes no more units ends the click here, before any resource check.
+		ChatMsgData item = MyUIManager.instance.m_ChatDataManager.GetMsgData(this.m_iChatMsgDataID, this.m_roomType);
+		if (IsSupplyOpen(item) == false)
+			return;
+
 		// This is the same flag that chose how the slots were filled, so the click handler always
 		// matches the slot contents.
 		if (MyUIManager.instance.m_bUseTimeProduce == true)
@@ -363,14 +432,16 @@
 		// the listed price.
 		iConsumeCash = TemptationManager.m_iCash;
 
-		// Counts every click that passed the resource check, so a sixth click still goes through
-		// the check but sends no packet.
+		// The request can expire, fill up or reach the player's cap while the check is running.
+		//	더 이상 지원할 수 없다면, 서버에 패킷을 보내지 않는다. (스팸 방지)
+		ChatMsgData item = MyUIManager.instance.m_ChatDataManager.GetMsgData(this.m_iChatMsgDataID, this.m_roomType);
+		if (IsSupplyOpen(item) == false)
+			yield break;
+
+		// Counts only the sends that really go out.
 		m_iNumSend += 1;
 
-		if (m_iNumSend <= 5)	//	최대치를 초과해서 보냈다면, 서버에 패킷을 보내지 않는다. (스팸 방지)
-		{
-			GamePacketSend.Chat_Guide.Help(this.m_iChatMsgDataID, unitbtn.m_Item.m_ObjectType, unitbtn.m_Item.m_Level, iConsumeCash, iConsumeGold, iConsumeWood, MyUIManager.instance.GetAllSilos());
-		}
+		GamePacketSend.Chat_Guide.Help(this.m_iChatMsgDataID, unitbtn.m_Item.m_ObjectType, unitbtn.m_Item.m_Level, iConsumeCash, iConsumeGold, iConsumeWood, MyUIManager.instance.GetAllSilos());
 	}
 
 	//	지원 보낼 사람 관련 UI 갱신
@@ -408,17 +479,17 @@
 			if (m_LabelRemainedTime != null)
 			{
 				//	update time
-				float RemainTime = item.m_iRemainedTime - (Time.realtimeSinceStartup - item.m_fTimeCreated);
-				if (RemainTime < 0)
-				{
-					RemainTime = 0;
-				}
+				float RemainTime = GetRemainedTime(item);
 
 				UILabel TimeLabel = m_LabelRemainedTime.GetComponent<UILabel>();
 				// The cast truncates fractional seconds before formatting.
 				TimeLabel.text = MyUIManager.GetTimeString((int)RemainTime);
 			}
 		}
+
+		// The deadline passes without any chat event, so the slots are checked here as well. A
+		// message that no longer exists also locks them.
+		RefreshSupplyOpen(item);
 	}
 
 	// when occur any event which is registered for this window, 
@@ -440,12 +511,10 @@
 			{
 				UpdateChatMsgData(cm);
 
-				// Only the produced-unit list is rebuilt here, since the amounts on hand can
-				// change; the supply list is left as it was filled on opening.
-				if (MyUIManager.instance.m_bUseTimeProduce == true)
-				{
-					SetProducedUnitList();
-				}
+				// An update can close the request as well as change the amounts on hand, so the
+				// slots are filled again in either mode.
+				m_bSupplyOpen = IsSupplyOpen(cm);
+				FillUnitSlots();
 
 				UpdateMyRsc();
 			}
